When the mower list cannot be loaded, the view model has little to go on. A timeout gives null, and any other failure gives an empty list. That empty list looks exactly like a branch that simply has no mowers. The reason for the failure is swallowed, so the screen cannot say "backend unreachable" or "server error".

The timeout handling has two further problems. A slow request ties up a background thread while it waits. The request is also left running after the wait gives up.

The data store should record how the last fetch ended: success, timeout, unauthorized or other failure. It should also keep a short reason. A slow request should be abandoned cleanly. Callers must keep getting the same return values they get today.

Today GetItemsAsync first resets Mowers to an empty list. It then builds "api/mowers/list" or "api/mowers/list/{id}" from App.SupportingBranchId and starts client.GetAsync inside a Task.Run lambda. That lambda calls asyncTask.Wait(Timeout * 1000), which blocks a thread-pool thread for up to 15000 ms. If the wait gives up, the lambda returns null and the method returns null. A success deserializes the body into Mowers. An unauthorized reply calls App.Logout("Unauthorized."). Everything else, whether another status code that falls through or any exception that ends in the empty catch, returns the empty Mowers list.

The gap is that the result carries almost no information. The view model calls GetItemsAsync(true) and gets either null or a list. An empty list comes back in three different situations: a branch with no mowers, a backend answering with an error status, and a body that failed to deserialize. The view model cannot tell these apart. The empty catch (Exception) also discards the message, so there is nothing to show the user or to look at later.

The timeout itself is handled awkwardly. When Wait returns false, nothing cancels the GetAsync call, so it keeps running until the HTTP client gives up on its own. Meanwhile a pool thread has sat blocked for the full 15 seconds. There is also a race. The same Timeout value is passed to App.GetBackendHTTPClient, probably as the client's own timeout. If the client cancels the request a hair before Wait(15000) expires, Wait throws an AggregateException instead of returning false. The generic catch then turns what is really a timeout into an empty list. So a timeout sometimes yields null and sometimes yields an empty list.

I want the store to record the outcome of each fetch next to the data it already keeps. A small enum, MowerFetchResult, will have the values None, Succeeded, TimedOut, Unauthorized and Failed. Three read-only properties go on the store. LastFetchResult holds the enum value. LastFetchError holds a short reason, or null on success. LastSuccessfulFetch holds the local time of the last good fetch. Only the store assigns them, just like Mowers and DataMower. The store is handed out as a shared instance through Instance(), so the view model can read these right after awaiting GetItemsAsync, without any change to its current calls.

I considered changing the return value instead. One option was to return a result object; another was to throw on failure. The IDataStore<Mower> contract fixes the return type as Task<IEnumerable<Mower>>. The view model also relies on getting null or a list, so changing that would break the existing caller. Status properties add information without taking anything away.

For the timeout I replace the Task.Run and Wait pair with a CancellationTokenSource created with TimeSpan.FromSeconds(Timeout), and pass its token to client.GetAsync. The await no longer blocks a thread. When the 15 seconds run out, the request is actually cancelled rather than abandoned. It surfaces as an OperationCanceledException, and I catch that ahead of the generic handler. The client's own timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. So whichever side fires first, the result is the same: LastFetchResult becomes TimedOut, LastFetchError says "No answer within 15 seconds.", and the method returns null as it does today. The CancellationTokenSource sits in a using block so its timer is released once the response arrives. Adding that type needs a using for System.Threading.

Because response can no longer be null, the old response is null branch goes away. The comment beside it, saying that a timed-out request returns null while other failures return the empty list, is still true. It moves into the new OperationCanceledException catch. I also reword the doc comment on Timeout, which no longer describes a millisecond wait, and extend the file header to mention the recorded outcome.

Branch by branch, the new outcomes are as follows:

- **Success:** sets Succeeded and stamps LastSuccessfulFetch. This happens only after Deserialize returns, so a body that throws during deserialization never counts as a success. Mowers stays the empty list, exactly as the existing comment says.
- **Unauthorized:** records Unauthorized with the reason "Unauthorized." before the logout call, so the view model can tell that the user is being signed out.
- **Other error status:** records Failed, with a message built from the numeric status and the reason phrase.
- **Any other exception:** now binds the exception and stores its message as the reason.

In every case except the timeout, the return value is the Mowers list, as before.

The resets at the top matter for a shared instance. Mowers is already cleared before each request. I also set LastFetchResult back to None and LastFetchError to null at that point, so a stale outcome from the previous call is never read alongside fresh data. LastSuccessfulFetch is deliberately not reset, because "when did we last have good data" is still useful after a failure.

Take an example with SupportingBranchId set to 7, where the backend does not answer for 20 seconds. Today the request path is "api/mowers/list/7". A pool thread blocks for 15000 ms and the method returns null. The request lingers until the client cancels it, and nothing records why. With the new code the path is the same, the token cancels the request at 15 seconds, and the method still returns null. LastFetchResult is TimedOut and LastFetchError is "No answer within 15 seconds.".

Now take the same branch when the backend replies 500 Internal Server Error. Today the caller gets an empty list, indistinguishable from a branch without mowers. With the new code the caller still gets an empty list. LastFetchResult is Failed and LastFetchError reads "The backend answered 500 (Internal Server Error).".

A few edge cases stay as they are, and I leave them alone on purpose. If the body is the literal JSON null, Deserialize returns null, so Mowers becomes null and the fetch counts as Succeeded. That matches today's return value, and changing it is a separate decision. If App.Logout itself throws, the generic catch overwrites Unauthorized with Failed and the exception message. That seems acceptable, since the logout then did not happen. Two overlapping calls on the shared instance can interleave their status writes, just as they can already interleave writes to Mowers. The view model probably never issues two refreshes at once, but that still has to be checked. forceRefresh remains unused, as before.

A test should pin these down with a stubbed HTTP handler:

- a successful reply yields the deserialized list, Succeeded and a set LastSuccessfulFetch;
- a 500 reply yields an empty list, Failed and a reason containing 500;
- a 401 reply yields Unauthorized and triggers the logout;
- a handler that never completes makes the method return null within roughly 15 seconds with TimedOut;
- malformed JSON yields an empty list with Failed rather than an escaping exception.

A follow-up call after a failure should show the status reset to the new outcome.

@@ -2,7 +2,9 @@
  * Fetches the list of mowers from the backend over HTTP and keeps the latest result in Mowers,
  * with one lazily created shared instance handed out by Instance. GetItemsAsync builds the request
  * path from the supporting branch, waits at most Timeout seconds, and logs out on an unauthorized
- * reply. The other data store members return fixed results without contacting the backend.
+ * reply. The outcome of every fetch is recorded in LastFetchResult, with a short reason in
+ * LastFetchError, so callers can tell a timeout or a backend error from an empty list.
+ * The other data store members return fixed results without contacting the backend.
  */
 using FenroMex.Models;
 using FenroMex.Views;
@@ -10,22 +12,55 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 
 namespace FenroMex.Services
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to fetch the mower list from the backend.
+    /// </summary>
+    public enum MowerFetchResult
+    {
+        /// <summary>No fetch has finished since the last one started.</summary>
+        None,
+        /// <summary>The list was received and read.</summary>
+        Succeeded,
+        /// <summary>The backend did not answer within the timeout; the request was cancelled.</summary>
+        TimedOut,
+        /// <summary>The backend rejected the access token; the user is logged out.</summary>
+        Unauthorized,
+        /// <summary>The backend answered with another error, or the reply could not be handled.</summary>
+        Failed
+    }
+
     public class MowerBackendDataStore : IDataStore<Mower>
     {
         /// <summary>
-        /// Seconds, passed to the HTTP client and also turned into milliseconds for the wait below
-        /// (15 × 1000 = 15000 ms).
+        /// Seconds, passed to the HTTP client and also used to cancel the request in GetItemsAsync
+        /// once it has been pending that long.
         /// </summary>
         private const int Timeout = 15;
 
         private static MowerBackendDataStore instance_ = null;
 
         public List<Mower> Mowers { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent call to GetItemsAsync.
+        /// </summary>
+        public MowerFetchResult LastFetchResult { get; private set; } = MowerFetchResult.None;
+
+        /// <summary>
+        /// Short description of why the most recent fetch did not succeed, or null if it did.
+        /// </summary>
+        public string LastFetchError { get; private set; }
+
+        /// <summary>
+        /// Local time of the most recent successful fetch, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? LastSuccessfulFetch { get; private set; }
 
         public Mower DataMower { get; private set; }
         public MowerBackendDataStore()
@@ -63,6 +98,8 @@
             // Reset first, so a failed or unauthorized request returns an empty list rather than
             // the previous results.
             Mowers = new List<Mower>();
+            LastFetchResult = MowerFetchResult.None;
+            LastFetchError = null;
 
             HttpClient client = App.GetBackendHTTPClient(App.AccessToken, Timeout);
 
@@ -75,37 +112,47 @@
             }
             try
             {
-                HttpResponseMessage response = await Task.Run(() =>
+                HttpResponseMessage response;
+                // The request is cancelled once Timeout seconds have passed, instead of being left
+                // running in the background.
+                using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout)))
                 {
-                    var asyncTask = client.GetAsync(request);
-                    // If the request has not finished within 15000 ms the lambda yields null
-                    // instead of a response.
-                    if (asyncTask.Wait(Timeout * 1000))
-                    {
-                        return asyncTask.Result;
-                    }
-                    return null;
-                });
+                    response = await client.GetAsync(request, cancellation.Token);
+                }
 
-                // A timed-out request returns null, while other failures return the empty list, so
-                // callers must handle both.
-                if (response is null)
-                {
-                    return null;
-                }
-                else if (response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
                     // If deserialization throws, the catch below leaves Mowers as the empty list.
                     Mowers = JsonSerializer.Deserialize<List<Mower>>(content);
+                    LastFetchResult = MowerFetchResult.Succeeded;
+                    LastSuccessfulFetch = DateTime.Now;
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    LastFetchResult = MowerFetchResult.Unauthorized;
+                    LastFetchError = "Unauthorized.";
                     await App.Logout("Unauthorized.");
                 }
+                else
+                {
+                    LastFetchResult = MowerFetchResult.Failed;
+                    LastFetchError = $"The backend answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                }
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                // Raised by the cancellation above as well as by the client's own timeout.
+                // A timed-out request returns null, while other failures return the empty list, so
+                // callers must handle both.
+                LastFetchResult = MowerFetchResult.TimedOut;
+                LastFetchError = $"No answer within {Timeout} seconds.";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastFetchResult = MowerFetchResult.Failed;
+                LastFetchError = ex.Message;
             }
 
             return Mowers;
